Axis labels that hide trailing zeros lose their leading zero too: a tick at 0 gets an empty label and 0.5 reads ".5". Such labels should always keep one digit before the decimal point, so the origin stays readable. Formats that show all digits must not change.

GetCustomNumericLabelFormat formats 0.0f with a pattern of zeros and, when showAllDigits is false, replaces every '0' in the result with '#'. That replacement is meant to make the decimals optional, but it also hits the single zero in front of the point. In a custom .NET format '#' prints nothing for an insignificant zero, so the integer digit vanishes whenever the value is below one in magnitude.

With decimalPlaces 3 and showAllDigits false, the present result is "#.###". Zero formatted with it gives an empty string, and 0.5 gives ".5" under the invariant culture. I want "0.###" instead, which gives "0" and "0.5", while 12.5 reads "12.5" either way. With decimalPlaces 0 the present result is "#", which again blanks zero; it should be "0". The showAllDigits case already yields "0.000" for three places and "0" for none, and both stay as they are.

I could keep the replacement and patch the first character back, but that keeps the detour that causes the fault. Formatting zero only reproduces the pattern that was passed in, apart from dropping a bare trailing point. Building the string directly is clearer: one required digit, then the point and the decimals, with showAllDigits choosing only the kind of decimal digit. Naming the two placeholder characters makes that distinction explicit. Zero or negative counts need their own early return, so that no dangling point ends up in the format and a negative length never reaches the string constructor.

The summary comment describes the old construction and gives "#.###" as its example, so it has to change too. The signature stays, but subclasses asking for optional digits receive a different string; I still have to check that none of them compares against the old text. A test should pin both flag values for 3, 0 and -1 places, and the rendered text of 0, 0.5 and 12.5.

@@ -34,6 +34,11 @@
 
         protected const int SCROLLBAR_WIDTH = 16;
 
+        // Custom .NET format placeholders: '0' always prints a digit, '#' omits insignificant zeros.
+        private const char REQUIRED_DIGIT = '0';
+
+        private const char OPTIONAL_DIGIT = '#';
+
         protected LightningChartAdapter ChartAdapter;
 
         protected LightningAxisAdapter(ChartAxis chartAxis, LightningChart lightningChart)
@@ -65,14 +70,19 @@
         }
 
         /// <summary>
-        /// Builds a custom .NET number format by formatting zero with itself. For example, 3
-        /// decimal places gives "0.000"; when showAllDigits is false every '0' becomes '#', giving
-        /// "#.###", which hides trailing zeros. A negative decimalPlaces count is treated as 0.
+        /// Builds a custom .NET number format. For example, 3 decimal places gives "0.000"; when
+        /// showAllDigits is false it gives "0.###", which hides trailing zeros but keeps the digit
+        /// before the decimal point. A negative decimalPlaces count is treated as 0.
         /// </summary>
         protected string GetCustomNumericLabelFormat(int decimalPlaces, bool showAllDigits)
         {
-            string labelFormat = 0.0f.ToString("0." + new string('0', Math.Max(0, decimalPlaces)), System.Globalization.CultureInfo.InvariantCulture);
-            return showAllDigits ? labelFormat : labelFormat.Replace('0', '#');
+            if (decimalPlaces <= 0)
+            {
+                return REQUIRED_DIGIT.ToString();
+            }
+
+            char decimalDigit = showAllDigits ? REQUIRED_DIGIT : OPTIONAL_DIGIT;
+            return REQUIRED_DIGIT + "." + new string(decimalDigit, decimalPlaces);
         }
 
         /// <summary>
